The current-account period lookup can read a period by its ID, by firm and code, or report the firm's highest code. It cannot step from one period to the one before or after it. Code numbers are not guaranteed to be consecutive, because deleting a period leaves a gap, so guessing the neighbour as code minus one or plus one misses. Callers then have to load the whole table and scan it. The table should be able to return a firm's previous and next period directly, and an empty result should mean there is no neighbour.

Today the class offers four ways in. OkuId loads a single row by ID. OkuKey looks up the ID for a firm and code pair and then passes it to OkuId. SonCariHesapDonemiKodu returns MAX(KODU) for a firm as a scalar. CariHesapDonemiTable returns all of the firm's rows ordered by FIRMAID and KODU. None of these answers the question a period screen asks most: which period comes before or after the one I am looking at. The service layer already calls OkuKey with a separately computed `kodu` value. That is probably this sort of navigation, done by arithmetic on the code.

Arithmetic on the code breaks once a period has been deleted. Iptal sends a plain DELETE by ID. Nothing renumbers the remaining rows, so a firm can easily have codes 1, 2 and 5. With today's lines, a caller standing on code 5 who asks OkuKey for code 4 gets the blank object with KayitVarmi false. The caller has no way to tell "there is no earlier period" apart from "there is a gap". The only reliable option now is to pull CariHesapDonemiTable and walk the DataTable. That moves every row of the firm across the wire just to find one neighbour.

I want two public lookups, OncekiCariHesapDonemi and SonrakiCariHesapDonemi. Each takes the firm, the current code and the institution code, just as OkuKey does. Each returns a CydaLioCariHesapDonemiCL in the same contract as OkuId and OkuKey: never null, KayitVarmi true when a neighbour was found, and the blank object otherwise. Keeping that contract means a caller can swap an OkuKey call for one of these without learning a new way to test the result.

For the SQL, I select the ID of the row whose KODU equals a subquery. For the previous period, the subquery is MAX(KODU) over the same firm with KODU below the given code. For the next period, it is MIN(KODU) with KODU above it. Both keep the `ID > 0` filter that every other statement in the class uses. I prefer this to an ORDER BY with a row limit, because it needs no dialect-specific row limiting. It also reads like the existing SonCariHesapDonemiKodu query, which is already an aggregate over KODU. When no neighbour exists, the aggregate yields NULL, `KODU = NULL` matches nothing, and the outer query returns no rows. That falls straight into the blank-object path with no special case.

The second step, turning an ID query into a loaded object, is exactly what OkuKey already does inline. It runs ExecuteReader, checks Rows.Count, reads the first ID through GalvarexLong and calls OkuId. Rather than copy that block twice more, I move it into a private helper that takes the finished SQL text and the institution code. OkuKey and both new methods go through it. The remark about several rows sharing a firm and code, where only the first ID is loaded, moves into the helper. It applies equally to the neighbour lookups: if two rows carry the same neighbouring code, the first one returned is loaded. That is no worse than OkuKey's current behaviour.

OkuKey keeps its signature, its SQL and its result. It still creates a blank object first and then assigns the helper's return value to it. The helper returns the blank object on a miss and OkuId's result on a hit, just as the inline block did. Its doc comment, which says it uses two round trips and returns the blank object on no match, stays true unchanged. The service call that feeds OkuKey its result gets the same object it gets today.

The header comment at the top of the file says what OkuId, OkuKey and Kayit do. I extend it with one sentence saying that the two new methods find the nearest lower or higher code for the firm and load that row the same way. That way the summary does not go stale. The rest of the header stays true: it says no state is kept between calls, and the new methods keep none either.

Here is an example with values, for a firm with rows at codes 1, 2 and 5. Today OkuKey(firm, 4) returns a blank object, and so does OkuKey(firm, 3). With the new lines, OncekiCariHesapDonemi(firm, 5) evaluates MAX(KODU) over codes below 5, which is 2, and loads the row with code 2 with KayitVarmi true. SonrakiCariHesapDonemi(firm, 2) evaluates MIN(KODU) over codes above 2, which is 5, and loads that row. SonrakiCariHesapDonemi(firm, 5) finds no code above 5. The subquery is NULL, no row comes back, and the result is blank with KayitVarmi false. The given code does not have to exist: OncekiCariHesapDonemi(firm, 3) also gives the row with code 2.

There are a few edge cases. A code of zero or below passed to the previous lookup finds nothing unless such codes are stored. If they are, it finds the nearest one below, which is consistent. Rows of other firms never leak in, because both the outer query and the subquery filter on FIRMAID. Concurrency is no stronger than the rest of the class. If a row is deleted between the two queries, OkuId misses and the blank object comes back, which is already what OkuKey does in that race.

I build the values with SqlVtIslem.SqlKolonEkle, as every other statement in the class does. I put a space after each inserted value before the next keyword or the closing parenthesis, so the text stays well formed whatever the helper returns. No new imports are needed. DataTable comes from System.Data, VtIslem and SqlVtIslem are already in use, and ObjeDonustur is already called by its full name.

Nothing else in the file has to move. Kayit, Iptal, OkuId, SonCariHesapDonemiKodu and CariHesapDonemiTable are untouched. Their SQL, their messages and their return values stay as they are, so every existing call in the service layer compiles and behaves as before.

A test should pin down the gap case: with codes 1, 2 and 5, previous-of-5 must give code 2 and next-of-2 must give code 5. It should check both ends: next-of-5 and previous-of-1 must come back with KayitVarmi false. It should show that another firm's codes 3 and 4 do not interfere. It should also confirm that OkuKey still returns the same row and flags for an existing pair and the blank object for a missing one.

@@ -2,7 +2,9 @@
  * Reads, saves, deletes and lists rows of the CYDALIO_CARIHESAPDONEMI table for one firm. Each
  * call builds its SQL by concatenation and runs it against the database chosen by the institution
  * code. OkuId maps one row into a CydaLioCariHesapDonemiCL, and OkuKey first finds the row's ID by
- * firm and code and then hands that ID to OkuId. Kayit uses OkuId only to learn whether the given
+ * firm and code and then hands that ID to OkuId. OncekiCariHesapDonemi and SonrakiCariHesapDonemi
+ * find the firm's nearest lower or higher code and load that row the same way. Kayit uses OkuId
+ * only to learn whether the given
  * Id already exists, creates the row through VtGalvarexId when it does not, and then runs the
  * object's own update statement in both cases. No state is kept between calls, so the methods can
  * be called in any order.
@@ -69,13 +71,7 @@
             // database reads them as whitespace between the clauses.
             string mSql = "SELECT ID \r\n                            FROM CYDALIO_CARIHESAPDONEMI\r\n                            WHERE ID > 0 \r\n                                  AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"                                  
                                   AND KODU =" + SqlVtIslem.SqlKolonEkle(pKodu);
-            DataTable dt = new DataTable();
-            dt = VtIslem.ExecuteReader(mSql, pKurumKodu);
-            if (dt.Rows.Count > 0)
-            {
-                // If several rows share the firm and code, only the first ID returned is loaded.
-                hesapDonemi = OkuId(Galvarex.Common.ObjeDonustur.GalvarexLong(dt.Rows[0]["ID"]), pKurumKodu);
-            }
+            hesapDonemi = IdSorgusuIleOku(mSql, pKurumKodu);
             return hesapDonemi;
         }
 
@@ -88,6 +84,46 @@
 
             string mSql = "SELECT MAX(KODU)\r\n                            FROM CYDALIO_CARIHESAPDONEMI\r\n                            WHERE ID > 0 \r\n                                  AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId);
             return Galvarex.Common.ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(mSql, pKurumKodu));
+        }
+
+        /// <summary>
+        /// Loads the firm's period with the largest KODU below pKodu; for example, with codes 1, 2
+        /// and 5, pKodu 5 gives the row with code 2. pKodu itself need not exist. With no lower
+        /// code, the blank object comes back with KayitVarmi false, the same as an OkuKey miss.
+        /// </summary>
+        public CydaLio.Lib.CLib.CydaLioCariHesapDonemiCL OncekiCariHesapDonemi(long pFirmaId,
+                                                                                  long pKodu,
+                                                                                  string pKurumKodu)
+        {
+            string mSql = "SELECT ID FROM " +
+                          "CYDALIO_CARIHESAPDONEMI " +
+                          "WHERE ID > 0 " +
+                          "AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + " " +
+                          "AND KODU = (SELECT MAX(KODU) FROM CYDALIO_CARIHESAPDONEMI " +
+                          "WHERE ID > 0 " +
+                          "AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + " " +
+                          "AND KODU <" + SqlVtIslem.SqlKolonEkle(pKodu) + " )";
+            return IdSorgusuIleOku(mSql, pKurumKodu);
+        }
+
+        /// <summary>
+        /// Loads the firm's period with the smallest KODU above pKodu; for example, with codes 1, 2
+        /// and 5, pKodu 2 gives the row with code 5. pKodu itself need not exist. With no higher
+        /// code, the blank object comes back with KayitVarmi false, the same as an OkuKey miss.
+        /// </summary>
+        public CydaLio.Lib.CLib.CydaLioCariHesapDonemiCL SonrakiCariHesapDonemi(long pFirmaId,
+                                                                                   long pKodu,
+                                                                                   string pKurumKodu)
+        {
+            string mSql = "SELECT ID FROM " +
+                          "CYDALIO_CARIHESAPDONEMI " +
+                          "WHERE ID > 0 " +
+                          "AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + " " +
+                          "AND KODU = (SELECT MIN(KODU) FROM CYDALIO_CARIHESAPDONEMI " +
+                          "WHERE ID > 0 " +
+                          "AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + " " +
+                          "AND KODU >" + SqlVtIslem.SqlKolonEkle(pKodu) + " )";
+            return IdSorgusuIleOku(mSql, pKurumKodu);
         }
 
         /// <summary>
@@ -200,6 +236,22 @@
             dt.TableName = "CARIHESAPDONEMI";
             return dt;
         }
+
+        /// <summary>
+        /// Runs a query that selects ID and loads the first returned ID through OkuId. With no row,
+        /// the blank object comes back with KayitVarmi false.
+        /// </summary>
+        private CydaLio.Lib.CLib.CydaLioCariHesapDonemiCL IdSorgusuIleOku(string mSql, string pKurumKodu)
+        {
+            CydaLio.Lib.CLib.CydaLioCariHesapDonemiCL hesapDonemi = new Lib.CLib.CydaLioCariHesapDonemiCL();
+            DataTable dt = VtIslem.ExecuteReader(mSql, pKurumKodu);
+            if (dt.Rows.Count > 0)
+            {
+                // If several rows match, only the first ID returned is loaded.
+                hesapDonemi = OkuId(Galvarex.Common.ObjeDonustur.GalvarexLong(dt.Rows[0]["ID"]), pKurumKodu);
+            }
+            return hesapDonemi;
+        }
         #endregion
     }
 }
